The edit pane tests save by calling the Save command's execute directly, whatever state the command is in. A user can only click Save when it is enabled, so an edit that never marks the file as changed would leave the user unable to save. Yet these tests would still write the file and pass. Only the import/export test checks that Save turns off again after saving. Every save in these tests should go through Save the way a user reaches it: enabled by the edits just made, and disabled once the save is done.

Each test in this class ends its editing step with the same call: it gets the `commandSave` KryptonCommand and calls `PerformExecute`. I expect Krypton's `PerformExecute` to raise the command's execute event without looking at `Enabled`. If so, the save handler runs and the file is written even when the command is disabled. A user never gets that far. A disabled Save button in the ribbon does nothing when clicked.

That leaves a real gap. The pane's dirty tracking is what turns Save on. It has to see a typed line in the rich text editors, a wizard result, a check box click on the advanced page, or a text change on the information page. If any of those paths stopped raising it, the user could edit but never save. The tests would still pass, because they bypass the enabled state. Only the import/export test checks the state at all, and only after the save, with `Assert.False` on `Enabled`.

I want one helper that saves as the user does. It gets `commandSave`, asserts it is enabled, runs `PerformExecute`, and asserts it is disabled afterwards. Every test then calls that helper with the form instead of the raw command. The existing comment in the first test already states the second half: "Once the save has written everything, the Save command is disabled". The check and its explanation move into the helper, so that comment goes with them and the helper's own comments carry the reasoning.

I could add a separate `Assert.True(...Enabled)` before each existing `PerformExecute` call. That would repeat two lookups of the same command in five places. The next test to be written would probably copy the bare `PerformExecute` and drop the checks again. One helper keeps the rule in one place, and it reads like what the step means: save.

The helper runs in five steps, and each exercises a different route to the dirty flag. In the import/export test, Save must be enabled after the typing into both editors. In the binary settings test, it must be enabled after the wizard closes with Excel added to Word. In the advanced options test, it must be enabled after four check box clicks and two text assignments. In the information test, it must be enabled after three text boxes are set. In the version history test it runs three times in the loop, once for each title: "First", "Second", "Third". Each title differs from the last, so each assignment should enable Save again, and each save should disable it. That gives the loop a real check between versions, not just three writes.

For example, say setting `Checked` through `OnClick` on `cbOsSpecific` stopped marking the file changed, while the text boxes still did. Today the advanced options test would still write the file, since `PerformExecute` ignores the state, and the test would pass. With the helper, `Assert.True(save.Enabled)` still passes there, because the text box changes enable Save. If instead the pane missed every change on that page, today the save would still write `IsOsSpecific` and the sizes and pass. Under the helper, the test fails at the enabled check, before anything is written.

Nothing after the save changes. The assertions on the IniFile contents, on the comments file and on the version list all stay as they are. In the version history test, the later steps use Restore and Delete rather than Save, so they stay untouched. The restore path goes through its own confirmation dialog, and I don't know what state it leaves Save in, so I make no claim about it. I also leave out a check that Save starts disabled right after `Ui.SelectFile`. The first test focuses the editor and moves its caret before anything is typed, and I'd rather not tie the tests to whether that counts as an edit.

The `form` argument in the `Ui.Ready` steps is already passed to `Editor`, `Menu` and `Choose` as a `MainForm`, so the helper takes a `MainForm` too. It uses only `Ui.Get`, `Assert` and the KryptonCommand members the file already calls, so no new import is needed. No check is dropped or loosened. The one existing `Assert.False` survives inside the helper, and every test gains the enabled check, and every other test the disabled check.

@@ -78,9 +78,7 @@
                     Choose(form, "btnSection", "DeleteRegistryTrees");
                     Type(box, "Software\\Notepad\\Recent");
 
-                    Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
-                    // Once the save has written everything, the Save command is disabled.
-                    Assert.False(Ui.Get<KryptonCommand>(form, "commandSave").Enabled);
+                    Save(form);
                     form.Close();
                 }));
 
@@ -125,7 +123,7 @@
                 {
                     // The label then lists both templates, in alphabetical order.
                     Assert.Contains("'Microsoft Excel' and 'Microsoft Word'", Ui.Get<WrappedLabel>(form, "wrappedLabelBinarySettings").LabelText);
-                    Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
+                    Save(form);
                     form.Close();
                 }));
 
@@ -152,7 +150,7 @@
                     Click(Ui.Get<CheckBox>(form, "cbSkipOldFiles"));
                     Ui.Get<KryptonTextBox>(form, "textSkipOldFiles").Text = "30";
                     Click(Ui.Get<CheckBox>(form, "cbOsSpecific"));
-                    Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
+                    Save(form);
                     form.Close();
                 }));
 
@@ -181,7 +179,7 @@
                     Ui.Get<KryptonTextBox>(form, "textComments").Text = "Asked for by the help desk.";
                     // The tree node takes the new title at once, before any save.
                     Assert.Equal("Notepad settings", Ui.Get<TreeView>(form, "treeViewIni").SelectedNode.Text);
-                    Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
+                    Save(form);
                     form.Close();
                 }));
 
@@ -227,7 +225,8 @@
                     foreach (string title in new[] { "First", "Second", "Third" })
                     {
                         Ui.Get<KryptonTextBox>(form, "textTitle").Text = title;
-                        Ui.Get<KryptonCommand>(form, "commandSave").PerformExecute();
+                        // Each new title enables Save again, and each save disables it.
+                        Save(form);
                     }
                     Ui.Get<KryptonNavigator>(form, "navigatorEditPane").SelectedPage = Ui.Get<KryptonPage>(form, "pageVersionHistory");
                     list = Ui.Get<ListView>(form, "listVersionHistory");
@@ -273,6 +272,20 @@
                     Assert.Equal("5,4,3,2", versions());
                     form.Close();
                 }));
+        }
+
+        /// <summary>
+        /// Saves as the user does: the edits made so far must have enabled the Save command, and
+        /// once the save has written everything, the Save command is disabled.
+        /// </summary>
+        private static void Save(MainForm form)
+        {
+            var save = Ui.Get<KryptonCommand>(form, "commandSave");
+            // PerformExecute does not look at Enabled, so without this check an edit that never
+            // enables Save would still be written, although no user could click the button.
+            Assert.True(save.Enabled);
+            save.PerformExecute();
+            Assert.False(save.Enabled);
         }
 
         /// <summary>A click on a check box or button, as the mouse gives it.</summary>
